The portfolio chart does not cope with sparse data. If one of the bubble collections is empty, drawing stops at it: the later series and the axes are never set up, and the user gets a half-built chart. With no points at all, the computed axis range is infinite, and when every point sits at zero the range gets no padding.

An empty collection should be left out of the plot and the legend without disturbing the others, axis titles should come from the first point that exists, and both axes should always get a usable range. Charts with ordinary data should look as they do today.

The portfolio chart is drawn in one pass by DrawPortfolioChart, and that pass quietly assumes that every collection it receives holds at least one point. The construction code hands it whatever GeneratePortfolioData returns, and nothing in the method itself filters that list. A row without usable values could therefore plausibly arrive as an empty collection, though whether the generator ever produces one still has to be checked. The drawing method is the right place to be tolerant either way, because it is the one that indexes into the collections.

The first failure is in the series loop. The label is read from collection[0].RowCaption, which throws for an empty collection. The comment beside that line admits the consequence: the catch block takes over, and neither the remaining series nor the axes are set up. So one empty entry costs the user every series after it as well as the configured axes. Because the exception is logged and swallowed, what remains on screen looks like a finished chart that happens to be wrong.

The second failure is the same assumption in the axis titles. Both headers read pmLocBubbleData[0][0] after testing only that the outer list has entries. Fixing the loop alone would just move the exception a few lines down whenever the first collection is the empty one. These places have to change together, or the fix covers only the case where the gap is not at the start of the list.

The third weakness is the range arithmetic. The minimum starts at double.MaxValue and the maximum at double.MinValue, and nothing checks whether any point ever replaced them. Without points, maxX - minX overflows to negative infinity, minX becomes positive infinity and maxX negative infinity, and those values go straight into the corner points. A chart with no data should not ask an axis to stretch to infinity.

There is also a smaller gap that the present comment spells out. When the spread is below 0.01, a seventh of the maximum stands in for it, but if that maximum is 0 the substitute is 0 too. A single bubble at the origin then has both corner points exactly on it and gets no room at all, although making room is the only purpose of those points.

The X and Y calculations are copies of each other, so I want the range rule to exist once. I move it into a private helper, GetPaddedRange, which takes the values of one axis and returns the padded minimum and maximum. The alternative is to patch both copies in place with the same extra conditions, which would double the branches and invite the two axes to drift apart. The helper needs nothing from the control, so it can be static.

Inside the helper the ordinary rule stays: pad by a seventh of the spread on each side, and use a seventh of the maximum when the spread is under 0.01. I take the absolute value of that maximum so the lower bound stays the lower one for negative data. For a single value of -70 the present lines give -68.57 as minX and -71.43 as maxX. The new ones give the same two numbers in the right order, so the corner points still cover the same span.

If the maximum is 0, the real spread is kept when there is one, and only a spread of exactly 0 is replaced by 1. The order matters. Values from -0.005 to 0 should be padded by about 0.0007, not by a seventh of 1, which would shrink the cluster to a dot. If no value was seen at all, the helper returns 0 to 1, a plain finite range for an empty plot.

Take X values 10 and 80. Today the spread is 70, the padding 10, and the range 0 to 90, and the helper gives exactly that. Now take a single bubble at X = 0. Today both corners land on 0. With the helper the spread counts as 1, the padding is about 0.14, and the range runs from roughly -0.14 to 0.14, so the bubble sits in the middle with space around it.

For the series, the obvious option is to skip empty collections with a continue. I prefer to keep a hidden series in their place. Palette colours are probably assigned by series position, so skipping one would shift the colours of everything behind it, and a given row could change colour just because a neighbour has no data. The placeholder is collapsed in both the plot and the legend, so the user sees nothing of it.

I also bind that placeholder to collectionMinMax instead of leaving it on the empty collection. I am not certain how the chart library treats a bubble series with no sizes to scale against. The corner points are valid data of size 0 and already lie on the padded bounds, so binding to them cannot widen the range or add bubble area. This asks the library for nothing beyond what the corner points are already used for. How the legend helper treats a series that is collapsed on the legend still has to be checked.

Suppose there are three collections, the middle one empty. Under the present lines the first series is added, the second iteration throws on collection[0], and the third series and both axes never appear. Under the new lines the first and third series are added with their own captions, the second is a hidden placeholder between them, and the code carries on to the axes. If the first collection is the empty one, the titles come from the first point of the second.

The headers use that first existing point and nothing more. I could search for the first non-empty caption, but that would put a title on charts whose first point deliberately has none. When the first collection has points, the first point overall is the same object as pmLocBubbleData[0][0], so the titles do not change. With no points, the header is simply not assigned. The maximum size maxZ can go as well: the range calculation never uses it, and the comment that mentions it has to be adjusted.

Tests should pin the range rule first: 10 and 80 give 0 and 90, a single 70 gives about 68.57 and 71.43, a single 0 gives a symmetric non-zero range, and no values give 0 and 1. At chart level I would check an empty collection in the first, middle and last position, looking at the number of series, which of them are collapsed, the legend entries and the axis titles. A list with only empty collections should still reach the axis setup without an exception being logged.

@@ -31,59 +31,27 @@
 		/// <summary>
 		/// Draws one bubble series per collection, plus a hidden two-point series whose points sit
 		/// at the padded corners of the data range. That hidden series stretches both axes so that
-		/// the outer bubbles are not clipped at the plot edge. Any exception is logged and
-		/// swallowed, so the chart can end up partly built.
+		/// the outer bubbles are not clipped at the plot edge. An empty collection keeps its place
+		/// in the series order, but it is shown neither in the plot nor on the legend. Any
+		/// exception is logged and swallowed, so the chart can end up partly built.
 		/// </summary>
 		public void DrawPortfolioChart(PresGraphDef pmGraphDef, List<ObservableCollection<BubbleDataModel>> pmLocBubbleData)
 		{
 			try
 			{
-				double maxX = double.MinValue;
-				double minX = double.MaxValue;
-
-				double maxY = double.MinValue;
-				double minY = double.MaxValue;
-
-				double maxZ = double.MinValue;
-
-				foreach (ObservableCollection<BubbleDataModel> collection in pmLocBubbleData)
-				{
-					for (int i = 0; i < collection.Count; i++)
-					{
-						if (maxX < collection[i].XValue) { maxX = collection[i].XValue; }
-						if (minX > collection[i].XValue) { minX = collection[i].XValue; }
-						if (maxY < collection[i].YValue) { maxY = collection[i].YValue; }
-						if (minY > collection[i].YValue) { minY = collection[i].YValue; }
-						if (maxZ < collection[i].ZValue) { maxZ = collection[i].ZValue; }
-					}
-				}
-
-				var xdiffMax = maxX - minX;
-				if (Math.Abs(xdiffMax) < 0.01)
-				{
-					// When every point shares one X value, the range would be zero and the padding
-					// would vanish, so a seventh of the value is used instead. Example: maxX = 70
-					// gives 10, so the axis runs 68.57 to 71.43. If that value is 0, there is
-					// still no padding.
-					xdiffMax = maxX / 7;
-				}
-				// The range is padded by a seventh on each side. Example: a range of 10 to 80
-				// gives 70 / 7 = 10, so the axis runs 0 to 90.
-				minX = minX - (xdiffMax / 7);
-				maxX = maxX + (xdiffMax / 7);
+				List<BubbleDataModel> allPoints = pmLocBubbleData.SelectMany(points => points).ToList();
+				// Both axis titles are taken from this point. It is null when every collection is
+				// empty.
+				BubbleDataModel firstPoint = allPoints.FirstOrDefault();
+
+				GetPaddedRange(allPoints.Select(point => point.XValue), out double minX, out double maxX);
 				
-				var ydiffMax = maxY - minY;
-				if (Math.Abs(ydiffMax) < 0.01)
-				{
-					ydiffMax = maxY / 7;
-				}
-				minY = minY - (ydiffMax / 7);
-				maxY = maxY + (ydiffMax / 7);
+				GetPaddedRange(allPoints.Select(point => point.YValue), out double minY, out double maxY);
 
 				ObservableCollection<BubbleDataModel> collectionMinMax = new ObservableCollection<BubbleDataModel>();
 				BubbleDataModel bd = new BubbleDataModel(this);
-				// These corner points use size 0, so they add no bubble area. They also leave maxZ
-				// and the real series' scaling unaffected.
+				// These corner points use size 0, so they add no bubble area and leave the real
+				// series' scaling unaffected.
 				bd.RowCaption = "MinMin";
 				bd.XValue = minX;
 				bd.YValue = minY;
@@ -122,10 +90,20 @@
 					classifications.XBindingPath = "XValue";
 					classifications.YBindingPath = "YValue";
 					classifications.Size = "ZValue";
-					// The series name comes from the first point, so an empty collection throws
-					// here. The catch block then stops the remaining series and the axes from
-					// being set up.
-					classifications.Label = collection[0].RowCaption;
+					if (collection.Count > 0)
+					{
+						// The series name comes from the first point.
+						classifications.Label = collection[0].RowCaption;
+					}
+					else
+					{
+						// An empty collection has no name and nothing to draw. Its series is bound
+						// to the corner points and hidden, so that it only holds its place and the
+						// series after it keep their position in the palette.
+						classifications.ItemsSource = collectionMinMax;
+						classifications.Visibility = Visibility.Collapsed;
+						classifications.VisibilityOnLegend = Visibility.Collapsed;
+					}
 
 					classifications.ShowTooltip = rtGraphDef.ShowTooltip;
 					ChartTooltip.SetShowDuration(classifications, TooltipDuration);
@@ -146,10 +124,9 @@
 				}
 
 				NumericalAxis xAxis = new NumericalAxis();
-				// This checks only that the outer list is non-empty. An empty first collection
-				// still throws on [0][0].
-				if (pmLocBubbleData.Count > 0 && !string.IsNullOrEmpty(pmLocBubbleData[0][0].XCaption))
-					xAxis.Header = pmLocBubbleData[0][0].XCaption;
+				// Without any point there is no caption, and the header is not assigned.
+				if (!string.IsNullOrEmpty(firstPoint?.XCaption))
+					xAxis.Header = firstPoint.XCaption;
 				xAxis.HeaderPosition = AxisHeaderPosition.Far;
 				xAxis.LabelsIntersectAction = AxisLabelsIntersectAction.None;
 				xAxis.LabelRotationAngle = pmGraphDef.XAxisLableAngle;
@@ -160,8 +137,8 @@
 				rtChart.PrimaryAxis = xAxis;
 
 				NumericalAxis yAxis = new NumericalAxis();
-				if (pmLocBubbleData.Count > 0 && !string.IsNullOrEmpty(pmLocBubbleData[0][0].YCaption))
-					yAxis.Header = pmLocBubbleData[0][0].YCaption;
+				if (!string.IsNullOrEmpty(firstPoint?.YCaption))
+					yAxis.Header = firstPoint.YCaption;
 				// ShowOrigin is off so that the Y range follows the padded data and is not forced
 				// to include zero.
 				yAxis.ShowOrigin = false;
@@ -320,6 +297,48 @@
 		#region helper
 
 		/// <summary>
+		/// Determines the range of pmValues and pads it by a seventh on each side. Example: values
+		/// from 10 to 80 give 70 / 7 = 10, so the range runs from 0 to 90. Without any value the
+		/// range is 0 to 1.
+		/// </summary>
+		private static void GetPaddedRange(IEnumerable<double> pmValues, out double pmMin, out double pmMax)
+		{
+			pmMin = double.MaxValue;
+			pmMax = double.MinValue;
+			foreach (double cValue in pmValues)
+			{
+				if (pmMin > cValue) { pmMin = cValue; }
+				if (pmMax < cValue) { pmMax = cValue; }
+			}
+
+			if (pmMin > pmMax)
+			{
+				// No value was found, so there is nothing to pad.
+				pmMin = 0;
+				pmMax = 1;
+				return;
+			}
+
+			double locRange = pmMax - pmMin;
+			if (locRange < 0.01 && pmMax != 0)
+			{
+				// When all values are (nearly) equal, the padding would vanish, so a seventh of
+				// the value is used instead. Example: a single value of 70 gives 10, so the range
+				// runs from 68.57 to 71.43.
+				locRange = Math.Abs(pmMax) / 7;
+			}
+			else if (locRange == 0)
+			{
+				// All values are 0 and give no scale of their own.
+				locRange = 1;
+			}
+
+			double locPadding = locRange / 7;
+			pmMin -= locPadding;
+			pmMax += locPadding;
+		}
+
+		/// <summary>
 		/// The first deviant entry whose ElementId equals memIdTupel decides the chart type.
 		/// Entries with a null ElementId are logged and skipped. When nothing matches, the
 		/// definition's default chart type is returned.
